The object map tree always offers whatever its nodes report: Edit, Delete and the map designer on a map, and Add on the root. A screen that only wants people to browse and open maps cannot keep those entries out of the popup menus. Please give the view a public boolean `ShowEditingCommands`, true by default so existing screens behave as they do now. When it is false, those four entries stay hidden whatever the nodes report, and Open is unaffected. Turning it back on must show each entry as its node last reported it.

Today the two state handlers copy what a node reports straight onto the bar items. For Edit, the handler sets Enabled from IsEnabled(e.CommandState) and Visibility from IsVisible(e.CommandState), and Delete, the map designer item and the root Add item follow the same pattern. Nothing in between lets the hosting screen have a say. The node's report is the only input, so a screen meant purely for browsing maps shows the editing entries whenever the nodes allow them.

A host cannot work around this cleanly from outside. The bar items are private fields, and even if it could reach one and hide it, the next report for that command would assign Visibility again and undo the choice. The preference therefore has to live in the view, at the point where the reported state meets the item. I make it a property on the view named ShowEditingCommands, since the hosting code has to set it by name.

The obvious small version is a flag consulted in the handlers, and it falls short. If the flag changes after the states have been reported, the items keep their old visibility until another report arrives. When that happens depends on the nodes, and I would have to check whether they report afresh each time a menu opens. I prefer the property to take effect at once, without relying on that timing.

Taking effect at once in the hiding direction is easy, but showing again needs a memory. If Delete was reported as hidden and the option goes off and on, setting every item to Always would reveal an entry that the node wanted hidden. So I keep, for each of the four items, the visibility last reported, separately from the visibility actually applied. A dictionary keyed by the bar item does this and also serves as the single definition of which items count as editing ones, so the property setter can simply go through it.

I store the converted BarItemVisibility value rather than the event arguments. The arguments belong to the node that raises them, and holding on to them would assume they are never reused. The result of IsVisible is already assigned to a bar item's Visibility, so it is exactly what has to be restored later.

The dictionary is filled in the constructor, after the bar items have been created and before ObjectMapTreeNodes is built. Each entry starts with the item's own current Visibility. That covers a host that sets the option to false straight after construction, before any node has reported: the four items are hidden immediately, and turning the option back on returns them to their starting visibility. No handler is subscribed before that point, so no report can arrive at an unfilled dictionary through these events.

Take an Edit report whose state makes IsEnabled return true and IsVisible return Always. Under the present lines bEditObjectMap ends up with Enabled true and Visibility Always, and there is no way to ask for anything else. With the option at its default of true the result is the same. With the option at false, Enabled is still true but Visibility is Never, and Always is remembered, so setting the option to true makes the entry appear without another report.

Now take Delete, reported as Never while the option is off. The item is hidden for both reasons, and the remembered value becomes Never. Turning the option on applies that remembered value, so Delete stays hidden while Edit from the previous example comes back. This is the case that a plain show-everything setter gets wrong. I leave Enabled alone throughout: it keeps following the node, and a hidden entry cannot be picked from the popup, so overriding it as well would only add a second value to remember.

Open stays out of the dictionary for both menus, because browsing without it makes little sense, and its lines keep assigning the reported state directly. The comment on command code 2194 says the designer item uses the same state rules as the other cases, which stops being true once Open differs from it, so it needs to name Edit and Delete instead. The header description also gains a sentence about the option. Both the navigation view and the navigation pane tests create the view with a parameterless constructor, and that keeps working with every entry available. I also mark the property with DefaultValue(true), so a form designer has no reason to write out the ordinary setting. The option governs the popup menus only; if the base tree offers editing by some other gesture, that would have to be looked at separately.

A test should pin down that the option is true on a new view and that reported visibility then passes through unchanged. It should also check that with the option off a visible report leaves the four items at Never while Open still follows its own report, and that switching back on restores Always and Never item by item. Switching off before any report deserves a case of its own, since that relies on the values filled in during construction.

@@ -4,7 +4,8 @@
  * kinds: the root node and the object map node. When a node asks for its context menu, the
  * matching popup opens at the mouse position. When a node reports a command state, the matching
  * bar item is enabled and shown or hidden. Clicks on those items go back through that node's
- * EventsHandler, and the localizable properties set the item captions.
+ * EventsHandler, and the localizable properties set the item captions. ShowEditingCommands can
+ * keep the items that change object maps hidden, whatever state the nodes report.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         private BarButtonItem bOperatorRemoveAssignToobjectMap;
         private BarButtonItem btnEditMapElements;
 
+        /// <summary>
+        /// The menu items that change object maps, each with the visibility its node last reported.
+        /// Kept so that ShowEditingCommands can restore the items when it is turned back on.
+        /// </summary>
+        private readonly Dictionary<BarButtonItem, BarItemVisibility> _editingItems;
+        private bool _showEditingCommands = true;
+
         public ObjectMapTreeView()
 		{
 			// Must run first, because the lines below and the event subscriptions use the bar
@@ -59,6 +67,16 @@
             treeList.SelectImageList = this.SystemImageService.GetSvgImageCollection();
             btnEditMapElements.SetSvgImage(RacsSystemObjectCodes.TreeObjectMap, 4);
 
+            // Filled before the nodes exist, so ShowEditingCommands also works for items whose
+            // state has not been reported yet.
+            _editingItems = new Dictionary<BarButtonItem, BarItemVisibility>
+            {
+                { bEditObjectMap, bEditObjectMap.Visibility },
+                { bDeleteObjectMap, bDeleteObjectMap.Visibility },
+                { btnEditMapElements, btnEditMapElements.Visibility },
+                { bRootAddObjectMap, bRootAddObjectMap.Visibility }
+            };
+
 
             _treeNodes = new ObjectMapTreeNodes(this);
 
@@ -117,7 +135,7 @@
             {
                 case RacsCommandCodes.AddCommand:
                     bRootAddObjectMap.Enabled = IsEnabled(e.CommandState);
-                    bRootAddObjectMap.Visibility = IsVisible(e.CommandState);
+                    SetEditingItemVisibility(bRootAddObjectMap, IsVisible(e.CommandState));
                     break;
                 case RacsCommandCodes.EditCommand:
                 case RacsCommandCodes.DeleteCommand:
@@ -152,21 +170,21 @@
                     break;
                 case RacsCommandCodes.EditCommand:
                     bEditObjectMap.Enabled = IsEnabled(e.CommandState);
-                    bEditObjectMap.Visibility = IsVisible(e.CommandState);
+                    SetEditingItemVisibility(bEditObjectMap, IsVisible(e.CommandState));
                     break;
                 case RacsCommandCodes.DeleteCommand:
                     bDeleteObjectMap.Enabled = IsEnabled(e.CommandState);
-                    bDeleteObjectMap.Visibility = IsVisible(e.CommandState);
+                    SetEditingItemVisibility(bDeleteObjectMap, IsVisible(e.CommandState));
                     break;
                 case RacsCommandCodes.OpenDocumentCommand:
                     bOpenObjectMap.Enabled = IsEnabled(e.CommandState);
                     bOpenObjectMap.Visibility = IsVisible(e.CommandState);
                     break;
                 // Command code 2194 enables and shows or hides the map designer item, using the
-                // same state rules as the other cases.
+                // same state rules as Edit and Delete.
                 case 2194:
                     btnEditMapElements.Enabled = IsEnabled(e.CommandState);
-                    btnEditMapElements.Visibility = IsVisible(e.CommandState);
+                    SetEditingItemVisibility(btnEditMapElements, IsVisible(e.CommandState));
                     break;
                 default:
                     // As with the root node, any unlisted command code from an object map node
@@ -199,6 +217,32 @@
         {
             get { return (IObjectMapTreeViewEvents) base.EventsHandler; }
             set { base.EventsHandler = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the popup menus offer the items that change object maps: Edit,
+        /// Delete and the map designer on a map, and Add on the root. When false they stay hidden
+        /// whatever state the nodes report, while Open is unaffected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEditingCommands
+        {
+            get { return _showEditingCommands; }
+            set
+            {
+                _showEditingCommands = value;
+                foreach (KeyValuePair<BarButtonItem, BarItemVisibility> item in _editingItems)
+                {
+                    item.Key.Visibility = value ? item.Value : BarItemVisibility.Never;
+                }
+            }
+        }
+
+        private void SetEditingItemVisibility(BarButtonItem item, BarItemVisibility reported)
+        {
+            // The reported value is remembered even while the item is kept hidden.
+            _editingItems[item] = reported;
+            item.Visibility = _showEditingCommands ? reported : BarItemVisibility.Never;
         }
 
         #region IObjectMapTreeViewLocalizableElements Members
